Clearing a product's conference setups for one reservation always also deletes the setups with no reservation. A caller who wants to clear only that reservation's rows cannot do so and loses the shared ones. Let callers choose to keep them, with existing calls behaving as they do today.

DeleteAllonProduct builds one fixed condition: the conference reservation and product must match, and ReservationID must either equal pReservationID or be NULL. The NULL half is hard-wired, so a call made for a single reservation also sweeps away rows that belong to none. Nothing in the signature lets a caller say otherwise, and the true or false result does not tell which sort of row went.

I want the choice on this method, as a trailing optional bool named pIncludeUnreserved that defaults to true. Dropping the NULL half outright would be simpler, but the web API's post controller calls the method with three arguments and probably relies on the wider sweep before it saves the setups again, so leftover rows could turn into duplicates. A second delete method would repeat the same statement and the same error wrapping for the sake of one condition. A default value keeps three-argument calls compiling, though separately built assemblies need recompiling against the new signature.

Take conference 12, product 7 and reservation 45. Today the statement ends in AND (ReservationID=45 OR ReservationID IS NULL), and a three-argument call still produces exactly that text. With false as the fourth argument it ends in AND ReservationID=45, so a NULL row for the same conference and product survives. The brackets have to travel with the OR: without them the NULL test would escape the conference and product conditions and match rows everywhere, so I add them only in the branch that adds the OR.

The return value keeps its meaning of at least one row deleted, but if only NULL rows match, the narrow call returns false where the default call returns true. Tests should pin that case, a mix of both row kinds under each setting, and the unchanged three-argument result. The summary says NULL rows always go, which stops being true, so it needs rewording, and the file header should mention the default.

@@ -3,8 +3,9 @@
  * through a handler from DatabaseHandlers.DatabaseHandler.GetDatabaseHandler, which each call
  * disposes when it finishes. Save inserts only models whose LinkID is -1, taking a new key from
  * SdlSequence before the insert. DeleteAllonProduct clears the setups of one product within a
- * conference reservation. A database failure in either method surfaces as a wrapped Exception that
- * keeps the original as its inner exception.
+ * conference reservation, by default together with those that have no ReservationID. A database
+ * failure in either method surfaces as a wrapped Exception that keeps the original as its inner
+ * exception.
  */
 using System;
 using System.Data.Common;
@@ -21,14 +22,21 @@
     {
         /// <summary>
         /// Removes every setup row for the given conference reservation and product whose
-        /// ReservationID equals pReservationID or is NULL, so rows with no reservation are removed
-        /// too. It returns true when at least one row was deleted and false when none matched.
+        /// ReservationID equals pReservationID. Rows with no reservation (ReservationID is NULL)
+        /// are removed too, unless pIncludeUnreserved is false. It returns true when at least one
+        /// row was deleted and false when none matched.
         /// </summary>
-        public static async Task<bool> DeleteAllonProduct(int pConfID, int pProdID, int pReservationID)
+        public static async Task<bool> DeleteAllonProduct(int pConfID, int pProdID, int pReservationID, bool pIncludeUnreserved = true)
         {
             try
             {
-                string SQLCmd = "DELETE FROM SxConferenceSetup WHERE Conf_ReservationID=" + pConfID.ToString() + " AND ProductID=" + pProdID.ToString() + " AND (ReservationID=" + pReservationID.ToString() + " OR ReservationID IS NULL)";
+                string strReservation = "ReservationID=" + pReservationID.ToString();
+                if (pIncludeUnreserved)
+                {
+                    strReservation = "(" + strReservation + " OR ReservationID IS NULL)";
+                }
+
+                string SQLCmd = "DELETE FROM SxConferenceSetup WHERE Conf_ReservationID=" + pConfID.ToString() + " AND ProductID=" + pProdID.ToString() + " AND " + strReservation;
 
                 using (DatabaseHandlers.DatabaseInterface.IDatabase Sdb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
